A task list whose stored members include a task that has since been deleted, or that somehow names the list itself, opens in the editor as if nothing were wrong. Those members are simply not shown. Saving then quietly drops them, and not saving leaves a list that still points at something that cannot run. The editor should show every stored member in its place, clearly marked when it no longer exists or is the list itself. It should also refuse to save while such a member is still checked, so the user notices the broken entry and removes it deliberately.

Today ShowTasks builds Members from TaskInfo.TasksList and Rows from the Task table minus the row whose Key equals TaskInfo?.Key. It then lists only rows: first the rows whose key is in Members, ordered by Members.IndexOf, then the rest. A stored member key with no matching row therefore never appears in TaskscheckedListBox. ReadTask rebuilds TaskInfo.TasksList purely from the checked indices. So the missing key vanishes from the saved list with no word to the user.

The same thing happens to a stored member equal to the list's own key. Rows excludes that key on purpose, so the member has nothing to match and disappears just as silently. Neither case should arise through this editor, but configuration data gets edited, copied and pruned. A task can be deleted while lists still refer to it. Since the editor is the only place the user sees a list's members, it is the right place to surface these entries.

Here is an example. Say the Task table holds A, B, C and the list L itself, and L's stored members are A, X, B, where X was deleted. The current code shows A checked, B checked and C unchecked. If the user presses save, ReadTask returns null and TasksList becomes A, B. X is gone and nobody was told. If the user cancels, the stored list still names X and will presumably fail, or skip X, when it runs.

I want the editor to walk the stored members in their own order rather than walking the rows. For each member I look up its row. If it exists, the row is added checked exactly as before, with the description or the key as its text. If it does not exist, I still add an entry at that position, checked, whose text is the key followed by "(no existe)". When the key is the list's own key, the suffix is "(esta misma lista)" instead, since calling that "missing" would mislead. These keys go into a new set of invalid keys, kept beside TaskKeys and cleared with it on every fill. After the members, the remaining rows follow unchecked as before. With the example, the new list reads A checked, "X (no existe)" checked, B checked, C unchecked.

ReadTask then gains one more rule after the empty check. If any checked index maps to an invalid key, it returns a message naming that key and asking the user to uncheck it before saving. Once X is unchecked, the checked indices are A and B, and the saved list is A, B. That matches what the old code would have saved, except that now the user chose it. I keep the existing "no tarea" message and its precedence. A list whose only checked entry is invalid gets the invalid-member message, which is the more useful one there.

I considered keeping invalid members silently, by carrying them through ReadTask without showing them. That preserves data the user cannot see and cannot run, which is worse. I also considered refusing to open the editor. That would leave the user no way to repair the list from the program. I also thought about stopping invalid entries from being checked again through an ItemCheck handler. Adding an item with a checked state likely raises ItemCheck during the fill itself, so such a handler would need careful ordering or a flag. The ReadTask rule already blocks a bad save, so I leave the handler out.

Members gets two small clean-ups on the way in. It drops null or empty keys, which the old Contains matching could never match anyway, so nothing visible changes for them. It also takes Distinct keys, so a key stored twice is shown once. The old code also showed such a key once, because each row appeared once. To avoid duplicating the Items.Add line, I pull the row-adding code into a small private helper that takes the row and its checked state. Both loops use it.

For existing rows the lookup uses FirstOrDefault on key equality, the same string comparison that Contains used before. I deliberately avoid ToDictionary, because a Task table with a repeated key would make it throw where the old code did not. Order is preserved: valid members keep their stored order relative to each other, and the non-members keep table order. TaskInfo being null, which is likely when a new list is created, still yields an empty Members and every row unchecked. Nothing here touches the stored format. TasksList stays a list of CLS_TaskList_Info with TaskKey, and the caller that constructs this form and passes it to PerformTaskForm is unaffected.

The comments need mending too. The class summary says only stored members and other tasks appear and that the list itself is not offered. It now has to mention the marked invalid members and the save refusal. The ShowTasks summary needs the same correction, and the new field needs its own summary.

A test should pin down a few cases. With members A, X, B and a table of A, B, C, L, the displayed texts and checked states should be A checked, "X (no existe)" checked, B checked, C unchecked. ReadTask should return the invalid-member message while X is checked, and TasksList should become A, B once X is unchecked. A stored self-reference should show with the "(esta misma lista)" suffix. A list with only valid members should behave exactly as today.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Editor of a task list: the checked tasks are its members, run in the order shown. The
     /// stored members come first, in their order, then the other tasks; the list itself is not
-    /// offered.
+    /// offered. Stored members that no longer exist, or that are the list itself, are shown checked
+    /// and marked, and the list is not saved while any of them stays checked.
     /// </summary>
     public class ExecuteTaskListForm : BaseForms.xDefaultTaskForm
     {
@@ -22,6 +23,12 @@
         /// The key of each task shown, by its place in TaskscheckedListBox.
         /// </summary>
         private readonly List<string> TaskKeys = new List<string>();
+
+        /// <summary>
+        /// Keys of stored members that cannot belong to the list: tasks missing from the Task
+        /// table, or the list itself. They are shown so they are not dropped unseen.
+        /// </summary>
+        private readonly HashSet<string> InvalidKeys = new HashSet<string>();
 
         protected override eTipoTarea TaskType => eTipoTarea.LISTA_DE_TAREAS;
 
@@ -50,25 +57,55 @@
                 return "No ha seleccionado ninguna tarea.";
             }
 
+            string Invalid = TaskscheckedListBox.CheckedIndices.Cast<int>().Select(i => TaskKeys[i]).FirstOrDefault(k => InvalidKeys.Contains(k));
+            if (Invalid != null)
+            {
+                return string.Format("La tarea '{0}' no existe o es esta misma lista. Desmárquela antes de guardar.", Invalid);
+            }
+
             TaskInfo.TasksList = TaskscheckedListBox.CheckedIndices.Cast<int>().Select(i => new CLS_Task_Info.CLS_TaskList_Info { TaskKey = TaskKeys[i] }).ToList();
             return null;
         }
 
         /// <summary>
         /// Fills the list from the Task table: the members of TaskInfo checked and first, then the
-        /// other tasks but TaskInfo itself.
+        /// other tasks but TaskInfo itself. A member missing from the Task table, or equal to
+        /// TaskInfo itself, keeps its place, checked and marked, and is recorded in InvalidKeys.
         /// </summary>
         private void ShowTasks()
         {
-            List<string> Members = TaskInfo?.TasksList?.Select(m => m.TaskKey).ToList() ?? new List<string>();
+            List<string> Members = TaskInfo?.TasksList?.Select(m => m.TaskKey).Where(k => !string.IsNullOrEmpty(k)).Distinct().ToList() ?? new List<string>();
             List<DS_Configuration.TaskRow> Rows = ConfigurationBal.Configuration.Task.Cast<DS_Configuration.TaskRow>().Where(r => r.Key != TaskInfo?.Key).ToList();
             TaskscheckedListBox.Items.Clear();
             TaskKeys.Clear();
-            foreach (DS_Configuration.TaskRow Row in Rows.Where(r => Members.Contains(r.Key)).OrderBy(r => Members.IndexOf(r.Key)).Concat(Rows.Where(r => !Members.Contains(r.Key))))
+            InvalidKeys.Clear();
+            foreach (string Key in Members)
             {
-                TaskKeys.Add(Row.Key);
-                TaskscheckedListBox.Items.Add(Row.IsTaskDescriptionNull() ? Row.Key : Row.TaskDescription, Members.Contains(Row.Key));
+                DS_Configuration.TaskRow Row = Rows.FirstOrDefault(r => r.Key == Key);
+                if (Row != null)
+                {
+                    AddTask(Row, true);
+                }
+                else
+                {
+                    InvalidKeys.Add(Key);
+                    TaskKeys.Add(Key);
+                    TaskscheckedListBox.Items.Add(string.Format(Key == TaskInfo?.Key ? "{0} (esta misma lista)" : "{0} (no existe)", Key), true);
+                }
             }
+            foreach (DS_Configuration.TaskRow Row in Rows.Where(r => !Members.Contains(r.Key)))
+            {
+                AddTask(Row, false);
+            }
+        }
+
+        /// <summary>
+        /// Shows a task of the Task table, by its description or else its key.
+        /// </summary>
+        private void AddTask(DS_Configuration.TaskRow Row, bool Checked)
+        {
+            TaskKeys.Add(Row.Key);
+            TaskscheckedListBox.Items.Add(Row.IsTaskDescriptionNull() ? Row.Key : Row.TaskDescription, Checked);
         }
 
         private void InitializeComponent()
